Setting FlatStyle on a wait form only restyles the buttons that are on the form at that moment. Any button added afterwards keeps its own style. That includes a button placed on the form later, and a button put into a panel or group box that is already on the form. As a result, a form that sets the style early, or builds part of its UI later, shows buttons that don't match. Once FlatStyle has been set, every button that appears on the form afterwards, at any depth, should take that style. Forms that never set it must keep their buttons' own styles.

Today the FlatStyle setter stores the value in flatStyle and hands the form's Controls collection to ApplyFlatStyle. That method is a static recursive walk. It casts each control to ButtonBase, sets the style on any that match, and descends into every child collection. That covers everything present at the moment of the call and nothing more. The setter's own comment says so: buttons added after the call keep their own style. That contradicts the property's summary, which promises that setting it restyles them all.

The gap is easy to hit. Derived forms such as PleaseWaitForm and SimplePleaseWaitForm fill themselves in their own constructors, which run after this base class is built. If the style is assigned before the buttons are added, the walk finds an empty collection and does nothing. Take one example. FlatStyle is set to FlatStyle.Flat on a form with no controls, then a Button is added. Under the present lines that button stays at Standard, because ApplyFlatStyle looped over zero controls. Under the new lines the form's OnControlAdded sees that a style has been assigned and sets the button to Flat.

Nested containers have the same problem one level down. Suppose a Panel is on the form when FlatStyle is set to Popup, and later a CheckBox is added to that panel. Today the checkbox stays Standard, because the panel's collection was walked only once. With the change, the walk also subscribes a handler to the panel's ControlAdded event. The new checkbox therefore passes through the same styling path and comes out as Popup.

I must not apply the style to every control added from the moment the form is created. The field starts at FlatStyle.Standard. A form that never touches the property would then have each button forced to Standard as it is added. That would wipe out any style a derived form's designer gave an individual button, and it would be a visible change for forms that have never used this property. So I keep a separate flag, flatStyleAssigned. It stays false until the setter runs, and both the form-level hook and the child handler check it. A form that never sets FlatStyle behaves exactly as it does today.

For the form itself, overriding OnControlAdded is the natural hook. It is the protected virtual that raises ControlAdded, so I don't need to subscribe the form to its own event. I call base first so any ControlAdded subscribers still run as before. Then, if a style has been assigned, I apply it to the new control and its subtree. Child containers can't be overridden from here, so they get event subscriptions instead. I considered subscribing only controls that already have children. But a Panel or GroupBox can be placed empty and filled later, and a leaf control costs nothing to watch. So every control the walk passes gets the handlers.

That makes ApplyFlatStyle need the instance, because the handlers are instance methods that read flatStyle and flatStyleAssigned. So it stops being static. It is private, so no caller outside the class depends on that. I split it into two overloads. The collection overload loops, and the single-control overload styles, subscribes and recurses. The form-level override and the child handler both start from a single control, not a collection, so this split serves both.

Assigning the property more than once must not stack subscriptions. Each assignment walks the whole tree again. Before each += I remove the same handler with -=, which is a no-op when it isn't subscribed. That keeps one subscription per control however many times the style changes. The handlers always read the current flatStyle field and not the value captured at subscription time. So after switching from Flat to Popup, a later button comes out Popup.

Removal needs care too. A panel taken off the form would otherwise keep a handler pointing at this form. Anything later added to that panel would be restyled, wherever the panel ended up. I override OnControlRemoved for direct children and handle ControlRemoved on nested containers, and both call StopWatching. StopWatching unsubscribes the removed control and recurses through its children. I deliberately don't revert the removed buttons' style. The present code never tracked what the style was before, and a removed button keeping its current look is the least surprising result.

Some edge cases. A user control whose constructor fills its own children before it is placed on the form is covered, because ApplyFlatStyle recurses into the children of whatever control was added. A control added while flatStyleAssigned is false is not subscribed. That is fine, because the first assignment walks the tree and subscribes it then. When the form is disposed, its children go with it, so the subscriptions don't outlive the form. The empty virtual SetFlatStyle hook is left alone. Derived forms override it for their own purposes, and this change doesn't route through it.

Nothing outside the class needs to change. PleaseWaitWindow talks to the form only through the IPleaseWait members, and those are untouched. The subclasses override only the virtual methods, not the property or the private helpers. The property's get and set signatures stay the same. The setter's comment becomes false once later additions are followed, so I rewrite it. I also extend the property summary and the file's opening comment to describe the new behaviour, since both describe what FlatStyle does.

A test should set FlatStyle to Flat on an empty form, add a Button, and expect Flat. It should place an empty Panel, set Popup, then add a RadioButton to the panel and expect Popup. It should change the style twice and check that a later button takes the latest value. It should never set the property, add a button already styled Popup, and confirm it stays Popup. It should remove a panel from the form after setting the style, add a button to the detached panel, and confirm the button keeps its default Standard. Finally, it should check that buttons present at assignment time are still restyled exactly as before.

@@ -2,9 +2,10 @@
  * Provides a base wait form whose IPleaseWait members are all empty virtual methods, so calling
  * them on this class changes nothing unless a subclass overrides them. Its one working behaviour
  * is the FlatStyle property: setting it stores the value and walks the form's whole control tree,
- * restyling every button-derived control at any depth. The message, label and picture controls sit
- * in private fields behind virtual properties. Result and Error are plain internal fields that
- * nothing in this class reads or writes.
+ * restyling every button-derived control at any depth. Once it has been set, buttons added later,
+ * straight onto the form or into a container already on it, take the same style. The message,
+ * label and picture controls sit in private fields behind virtual properties. Result and Error
+ * are plain internal fields that nothing in this class reads or writes.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +87,13 @@
 
         private FlatStyle flatStyle = FlatStyle.Standard;
 
+        // Stays false until the property is assigned, so a form that never sets FlatStyle leaves
+        // the styles its own designer gave each button untouched, even for buttons added later.
+        private bool flatStyleAssigned;
+
         /// <summary>
-        /// The style the form's buttons are drawn in; setting it restyles them all.
+        /// The style the form's buttons are drawn in; setting it restyles them all, and buttons
+        /// added to the form afterwards, at any depth, are given the same style.
         /// </summary>
         public FlatStyle FlatStyle
         {
@@ -95,25 +101,64 @@
             set
             {
                 flatStyle = value;
+                flatStyleAssigned = true;
                 // Storing the value alone restyles nothing, so this pass pushes it into the
-                // buttons already on the form; buttons added after this call keep their own style.
+                // buttons already on the form and starts watching every control it passes, so
+                // buttons added after this call, to the form or to a nested container, follow it.
                 ApplyFlatStyle(Controls, value);
             }
         }
 
-        private static void ApplyFlatStyle(Control.ControlCollection controls, FlatStyle style)
+        private void ApplyFlatStyle(Control.ControlCollection controls, FlatStyle style)
         {
             foreach (Control control in controls)
             {
-                // ButtonBase covers Button, CheckBox and RadioButton, so all three take the style.
-                ButtonBase button = control as ButtonBase;
-                if (button != null)
-                {
-                    button.FlatStyle = style;
-                }
-                // Recursion runs for every child, not only buttons, so buttons nested inside
-                // panels or group boxes are reached; a control with no children ends that branch.
-                ApplyFlatStyle(control.Controls, style);
+                ApplyFlatStyle(control, style);
+            }
+        }
+
+        private void ApplyFlatStyle(Control control, FlatStyle style)
+        {
+            // ButtonBase covers Button, CheckBox and RadioButton, so all three take the style.
+            ButtonBase button = control as ButtonBase;
+            if (button != null)
+            {
+                button.FlatStyle = style;
+            }
+            // Every control is watched, not only ones holding children today, because a panel
+            // can be filled after it is placed; removing first keeps a second pass from
+            // subscribing the same handler twice.
+            control.ControlAdded -= ChildControlAdded;
+            control.ControlAdded += ChildControlAdded;
+            control.ControlRemoved -= ChildControlRemoved;
+            control.ControlRemoved += ChildControlRemoved;
+            // Recursion runs for every child, not only buttons, so buttons nested inside
+            // panels or group boxes are reached; a control with no children ends that branch.
+            ApplyFlatStyle(control.Controls, style);
+        }
+
+        private void ChildControlAdded(object sender, ControlEventArgs e)
+        {
+            if (flatStyleAssigned)
+            {
+                ApplyFlatStyle(e.Control, flatStyle);
+            }
+        }
+
+        private void ChildControlRemoved(object sender, ControlEventArgs e)
+        {
+            StopWatching(e.Control);
+        }
+
+        private void StopWatching(Control control)
+        {
+            // A control taken off the form must no longer pull the form's style into buttons
+            // that are later put inside it.
+            control.ControlAdded -= ChildControlAdded;
+            control.ControlRemoved -= ChildControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                StopWatching(child);
             }
         }
 
@@ -125,5 +170,24 @@
             BringToFront();
         }
 
+        /// <summary>
+        /// A control placed on the form after FlatStyle has been set takes that style, together
+        /// with every button already inside it.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (flatStyleAssigned)
+            {
+                ApplyFlatStyle(e.Control, flatStyle);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            StopWatching(e.Control);
+        }
+
     }
 }
